When a build pushes an artifact without naming its type, only the extension of Path is considered. A staged file with no extension is registered as a plain File even if its FileName ends in, say, ".cspkg". FileName should settle the type when Path has no extension, so such artifacts are classified correctly.

Under ArtifactType.Auto the type comes from one value, the result of GetExtension on request.Path, which is then compared with the known extensions ignoring case. If Path is an extensionless staging name, that value is empty, nothing matches and the artifact ends up as File. The request also carries a FileName, which often says exactly what the artifact is, yet the check never looks at it.

I want to change only which extension goes into the comparisons and leave the comparisons alone. A small helper taking both strings does that. Path keeps priority whenever it has an extension of any kind. I considered also consulting FileName when Path has an extension that matches nothing, such as ".tmp", but that would override something the path states about itself and reclassify more requests than the gap calls for. A caller in that position can still send an explicit Type.

With Path "staging/0001" and FileName "site.cspkg", the present lines compare an empty string and give File; the new ones compare ".cspkg" and give AzureCloudService. With Path "a.tar.zip" and FileName "site.cspkg", both compare ".zip" and give Zip. If neither name has a suffix, the value is still empty and the result is still File.

GetExtension can throw on some runtimes when its argument holds characters that are illegal in a path. FileName is closer to a label, so I take its suffix with LastIndexOf and Substring, and a push that works today does not start failing over an odd name. A name like "v1.2/readme" yields ".2/readme", which matches nothing and is harmless. The helper needs a non-null FileName; an omitted one is probably filled in from Path before this point, which I should confirm. The comment about paths without a matching extension also has to be reworded. Tests should pin down the two examples above, a FileName without a dot, and upper-case ".CSPKG" in FileName.

@@ -58,9 +58,9 @@
 
             if (artifactType == ArtifactType.Auto)
             {
-                // GetExtension keeps only the last dot suffix, so "a.tar.zip" is treated as Zip. A
-                // path with no matching extension ends up as File.
-                string extension = System.IO.Path.GetExtension(request.Path);
+                // Only the last dot suffix counts, so "a.tar.zip" is treated as Zip. FileName is
+                // consulted when Path has no extension; with no match the type ends up as File.
+                string extension = GetTypeExtension(request.Path, request.FileName);
 
                 if (extension.Equals(".cspkg", StringComparison.OrdinalIgnoreCase))
                     artifactType = ArtifactType.AzureCloudService;
@@ -121,5 +121,20 @@
 
             await jobHubClient.UpdateArtifact(context.JobId, request.FileName, request.Size);
         }
+
+        /// <summary>
+        /// Path decides whenever it has an extension. Otherwise the suffix of FileName is used, so
+        /// Path "staging/0001" with FileName "site.cspkg" gives ".cspkg".
+        /// </summary>
+        private static string GetTypeExtension(string path, string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (extension.Length > 0)
+                return extension;
+
+            // FileName need not be a valid path, so its suffix is taken without GetExtension.
+            int lastDot = fileName.LastIndexOf('.');
+            return lastDot < 0 ? "" : fileName.Substring(lastDot);
+        }
     }
 }
